The update self-test leaves two paths of the beta-list signup untested. Notify-only mode is checked only with an empty email, so nobody confirms that a user who gave an email still gets the signup but no download. The "retried next time" promise after a refused signup is also never shown to happen. Both paths should be covered so a regression fails the report.

Section 5 writes a preferences file with mode "notify" and an empty email. It then checks that the notice shows as "available", that `fakes.downloads` stays 0 and that `fakes.posts` is empty. That is the only notify-mode run. The installer case read in section 3, notify with a real email, leaves `NeedsSignup` true, so a real user in that mode expects two things: the signup goes out, and nothing is downloaded. Neither is tested. If the service started downloading whenever an email was present, or skipped the signup in notify mode, every check would still pass.

Section 8 ends with a service whose `PostJson` returns false. It checks that exactly one post was made and that `NeedsSignup` is still true. The check is named "retried next time", but it only shows that the refusal is not recorded as success. It never runs a next time. A service that remembered the refusal and never posted again would pass.

I am adding cases only, in the two sections that own these paths. In section 5, still in the "notify" scratch folder, I rewrite the preferences with `tester@example.com`, reset the post list and download count the same way the section already does, and run a fresh service on the genuine notice. I expect state "available", zero downloads, exactly one post containing the email and the choice "\"notify\"", and `SentEmail` saved afterwards. The auto section finds "\"auto\"" in the serialised body, so the choice is probably posted as the mode string, and "\"notify\"" should appear the same way. In section 8 I follow the refusing service with an accepting one in the same folder, again on the older notice, after clearing the posts. It should post once, and `NeedsSignup` should become false with `SentEmail` equal to the address. The older notice is deliberate. It keeps the state at "none", so apart from fetching the notice the only traffic is the signup, and the refusing check already shows the signup is attempted whatever the notice says.

A separate section with its own folder would not work for the retry. The retry depends on the pending state that the refusal left in the "offline" folder, so it has to run right after it. The notify case reuses the "notify" folder because it tests the same mode; overwriting the file puts it in a known starting state anyway.

For example, with `{"mode":"notify","email":"tester@example.com"}`, the code today has no check on this input at all. With the new case, one post and no downloads pass, and a download count of 1 fails with the state in the detail. In the retry, a correct service gives posts 1 and `NeedsSignup` false. A service that never retries gives posts 0 and fails, and the detail shows the count. No existing check changes or loosens.

@@ -140,6 +140,19 @@
             svc3.CheckAsync().GetAwaiter().GetResult();
             Check("notify: shown as available, nothing downloaded", svc3.State == "available" && fakes.downloads == 0, svc3.State);
             Check("no email: nothing sent to the beta list", fakes.posts.Count == 0);
+
+            // Notify mode with an email: the signup still goes out with the "notify" choice, but
+            // the update is only shown, never downloaded.
+            File.WriteAllText(UpdatePrefs.FilePath, "{\"mode\":\"notify\",\"email\":\"tester@example.com\"}");
+            fakes.posts.Clear(); fakes.downloads = 0;
+            var svc3e = fakes.Service(V("valid"), payload);
+            svc3e.CheckAsync().GetAwaiter().GetResult();
+            Check("notify + email: shown as available, nothing downloaded", svc3e.State == "available" && fakes.downloads == 0,
+                $"{svc3e.State}, downloads {fakes.downloads}");
+            Check("notify + email: beta list got email + notify choice",
+                fakes.posts.Count == 1 && fakes.posts[0].Contains("tester@example.com") && fakes.posts[0].Contains("\"notify\""),
+                fakes.posts.FirstOrDefault() ?? "");
+            Check("notify + email: confirmation saved", UpdatePrefs.Load().SentEmail == "tester@example.com");
 
             // ----- 6. hash mismatch: nothing staged -----
             NewFolder("tamper");
@@ -176,6 +189,15 @@
             // Exactly one post was made and refused; since it was not confirmed, the signup stays
             // pending.
             Check("beta list refuses: retried next time", fakes.posts.Count == 1 && UpdatePrefs.Load().NeedsSignup);
+            // The next check, with the beta list now accepting, must actually re-send the pending
+            // email and then record it as sent.
+            var accepting = fakes.Service(V("older"), payload);
+            fakes.posts.Clear();
+            accepting.CheckAsync().GetAwaiter().GetResult();
+            var retried = UpdatePrefs.Load();
+            Check("beta list accepts on retry: sent once, confirmation saved",
+                fakes.posts.Count == 1 && !retried.NeedsSignup && retried.SentEmail == "tester@example.com",
+                $"posts {fakes.posts.Count}");
 
             // ----- 9. staged handling at start-up (TryApplyStaged) -----
             string s1 = NewFolder("apply");
